When saving slop details fails, the screen reports the failure and then closes, so the user loses every tank edit and has to enter it all again. A save that does not go through should leave the user on the screen with the edits intact, a message saying so, working drop-downs, and the option to save again. A save already under way must not be startable a second time. When mandatory details are missing, every incomplete row should be checked in one go and the message should say how many rows need completing. Successful saves behave as they do now.

The trouble sits at the end of SaveTankCapacities. If the service call throws anything except a cancellation, the general catch leaves tankCapacities null, and the code falls into the else branch. That branch shows "Slop details saved failed." and then calls CloseAfterSave. The user learns that nothing was stored at the very moment the only copy of the work is taken away. For a screen whose whole job is editing tank rows, that is the worst way to handle a short service fault.

The direct cure is to stop closing in that branch. Nothing there touches the dirty flags, so the rows stay dirty and SaveCommand has something to send on the next attempt. Marking the entities with IsSlop = 1 a second time is harmless, because it assigns the same value. The message has to change too, since its present wording gives no hint that the edits are still there or that another attempt makes sense.

Staying open brings up matters that closing used to hide. The first is a repeated click. CanSave looks only at whether the collection exists and holds a dirty row, and those rows are still dirty while the request is in flight. A second execution would release the token the first one is using and send the same entities again. The busy state probably covers the screen in practice, but the command itself does not know about it, and I prefer the command to state its own rule.

So I keep a small _isSaving flag, set just before AddIsBusy and cleared in the finally block next to RemoveIsBusy. That placing means success, failure and cancellation all clear it. I considered reading the busy state instead, but AddIsBusy is shared with the lookup requests, so tying the command to it would also disable saving while a drop-down is loading, which nobody needs and which would change today's behaviour.

Changing the flag has to re-evaluate the command, otherwise the button could stay grey after a failure even though CanSave is true again. SetIsSaving therefore calls RaiseCanExecuteChanged on _saveCommand directly, with a null-conditional call. I do not go through RaiseCommandChanges, because the finally block can run after the screen has been cleaned up, and at that point I would rather not wake the base class for a flag that concerns one command only.

The second matter is the lookup lists. SaveTankCapacities begins by releasing the current token, and the lookups take theirs from the same single slot. A user who saves while a drop-down is still loading therefore probably cancels that load. GetTankLocation swallows the cancellation and leaves its list unchanged, which for a first load means null. Today that does not matter after a failure, because the screen goes away. Once it stays open, the user would be left with an empty drop-down and no way to fill it.

I see three ways to deal with that. Disabling the save until all lists have arrived would block saving for good whenever one lookup fails. Running the whole of GetCargoDropDowns again would replace lists that are already bound, and swapping the items under a bound selection can clear it, which would damage the very edits I want to protect. The third is to request only what is missing, and that is what LoadMissingLookups does after a failed save.

It collects a loader for each list that is still null and returns at once when there is none, so in the common case it costs nothing and does not touch the token. Otherwise it releases the current token, creates one, and runs the collected loaders together, just as GetCargoDropDowns awaits its three. If the service is still down, the loaders fail again; I catch that quietly, because the user has just been told about the failed save and a second error box about the same outage helps nobody. The next failed save tries the missing lists once more.

There is a late case to respect: the screen can be closed while the save is running, and the request may then fail instead of being cancelled. Cleanup drops the collection, so LoadMissingLookups checks _cargoTankCollection first and does nothing when it is null. That way a failed save cannot start filling lists on a view model that is already finished with. The failure message still appears in that case, as it does now, which seems right because the data really was not stored.

The third matter is the save that never leaves the screen because details are missing. Save uses Any with a negated Validate, and Any stops at the first row that fails. Validate probably marks the row's own errors, so only the first bad row gets marked and the user fixes rows one click at a time. That belongs to the same purpose: when a save is refused, the user should be able to put everything right in one go and try again. Counting the failing rows calls Validate on each of them.

Take three rows not flagged as deleted, where the first is valid and dirty and the other two lack mandatory details. Under the present lines Any returns true at the second row, the third is never validated, and the message is "Enter mandatory details." Under the new lines all three are validated, invalidCount is 2, and the message is "Enter mandatory details. Rows to complete: 2." I give a count and not row numbers, because a position in the collection need not match what a sorted or filtered grid displays. An invalid row flagged as deleted is still left out.

Now take one dirty, valid row and a service call that throws a timeout error. At present the response stays null, "Slop details saved failed." appears, and CloseAfterSave runs. With the new lines the flag is cleared in finally, the message says the changes are kept, any list that is still null is requested again, and CanSave returns true because the row is dirty and no save is running. A second click then sends that same row. If the call succeeds, the branch for a non-null response runs untouched.

What stays put matters too. The module registers this view model for SlopDetailsNavigationView, so the class name and its public members keep their shape, and everything new is private. A cancelled save still returns without a message. Two things should be checked by hand: that the ordinary way of closing the screen lets the user leave when the service stays down, and that the service accepts the same rows again if it stored some of them before failing.

Tests should pin down that a throwing service leaves the screen open with SaveCommand enabled, that SaveCommand cannot execute while a save is pending and recovers after success, failure and cancellation, and that Validate reaches every row not flagged as deleted. For the lookups, one test should fail a save with LocationList null and the other two filled, and expect a single location request and no others. Another should fail a save after Cleanup and expect no lookup request at all.

@@ -2,10 +2,12 @@
  * Lets the user edit a vessel's slop tank rows and save them. Refresh takes a dictionary holding a
  * vessel id and a tank list, wraps them in a CargoTankCollectionViewModel, and starts loading the
  * location, cargo type and heat type lookup lists in parallel. The save command is enabled only
- * while some row is dirty. Its enabled state is re-checked whenever the navigation context's dirty
- * flag changes or the collection raises RaiseExternalCommandsChanges. Saving validates the rows
- * not flagged as deleted, marks each dirty entity as slop and sends it to the vessel service, then
- * reports the outcome and closes. Cleanup undoes the subscriptions made in Initialise and Refresh.
+ * while some row is dirty and no save is running. Its enabled state is re-checked whenever the
+ * navigation context's dirty flag changes, the collection raises RaiseExternalCommandsChanges, or
+ * a save starts or ends. Saving validates every row not flagged as deleted, marks each dirty
+ * entity as slop and sends it to the vessel service. A successful save is reported and closes the
+ * screen; a failed one is reported and leaves the screen open with its edits, so that it can be
+ * tried again. Cleanup undoes the subscriptions made in Initialise and Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// </summary>
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        /// True from just before a save is sent until it has ended in any way. CanSave reads it so
+        /// that the same rows cannot be sent twice at once.
+        /// </summary>
+        private bool _isSaving;
+
         #endregion
 
         #region Properties
@@ -173,11 +181,19 @@
         {
             RaiseCommandChanges();
         }
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            // Only the save command depends on the flag, and it is null again once Cleanup has
+            // run, which can happen before a save ends.
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
         private bool CanSave()
         {
-            // With three rows of which one is dirty the command is enabled; with none dirty, or
-            // before Refresh builds the collection, it is disabled.
-            return (CargoTankCollection is not null && CargoTankCollection.Any(x => x.IsDirty));
+            // With three rows of which one is dirty the command is enabled; with none dirty,
+            // before Refresh builds the collection, or while a save is running, it is disabled.
+            return !_isSaving && CargoTankCollection is not null && CargoTankCollection.Any(x => x.IsDirty);
         }
 
         /// <summary>
@@ -186,16 +202,18 @@
         private void Save()
         {
             //Save TANK CAPACITIES tank details.
-            if (!CargoTankCollection.Where(x => x.IsDeleted != true).Any(x => !x.Validate()))
-            {
-                // Reached only when every row not flagged as deleted passes Validate, so two valid
-                // rows plus one invalid deleted row still save, and an empty collection also
-                // passes. The save runs without being awaited.
+            // Counting validates every row not flagged as deleted, so all incomplete rows are
+            // found in one go and not only the first.
+            int invalidCount = CargoTankCollection.Where(x => x.IsDeleted != true).ToList().Count(x => !x.Validate());
+            if (invalidCount == 0)
+            {
+                // Two valid rows plus one invalid deleted row still save, and an empty collection
+                // also passes. The save runs without being awaited.
                 _ = SaveTankCapacities();
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Enter mandatory details.");
+                VMService.DialogService.AlertOnUI(MessageType.Error, $"Enter mandatory details. Rows to complete: {invalidCount}.");
             }
         }
         /// <summary>
@@ -209,6 +227,8 @@
             // The previous token is released before taking the current one for this call.
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
+            // Keeps the save command disabled until finally clears the flag.
+            SetIsSaving(true);
             // Paired with RemoveIsBusy in finally, so the busy state is undone on success, failure
             // and cancellation alike.
             AddIsBusy();
@@ -238,6 +258,7 @@
             finally
             {
                 RemoveIsBusy();
+                SetIsSaving(false);
             }
             if (tankCapacities is not null)
             {
@@ -249,10 +270,12 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Slop details saved failed.");
-                // The screen also closes after a failure; the dirty flag is not cleared on this
-                // path.
-                CloseAfterSave();
+                // The screen stays open and the dirty flags are not cleared on this path, so the
+                // edits survive and the save can be tried again.
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Slop details could not be saved. Your changes are kept, please try again.");
+                // Releasing the token for the save may have cancelled lookups that were still
+                // loading, and the open screen needs them.
+                await LoadMissingLookups();
             }
         }
 
@@ -268,13 +291,48 @@
             await Task.WhenAll(GetTankLocation(token), GetTankCargoType(token), GetTankHeatType(token));
         }
 
+        /// <summary>
+        /// Requests only the lookup lists that have not arrived. Loaded lists are left alone, so
+        /// the selections bound to them are not disturbed.
+        /// </summary>
+        private async Task LoadMissingLookups()
+        {
+            // Cleanup drops the collection, so a save that fails after the screen has gone loads
+            // nothing.
+            if (_cargoTankCollection is null)
+            { return; }
+
+            List<Func<CancellationToken, Task>> loaders = new List<Func<CancellationToken, Task>>();
+            if (LocationList is null)
+            { loaders.Add(GetTankLocation); }
+            if (CargoTypeList is null)
+            { loaders.Add(GetTankCargoType); }
+            if (HeatTypeList is null)
+            { loaders.Add(GetTankHeatType); }
+
+            if (!loaders.Any())
+            { return; }
+
+            ReleaseCurrentCancelationToken();
+            CancellationToken token = CreateCurrentCancelationToken();
+            try
+            {
+                await Task.WhenAll(loaders.Select(loader => loader(token)));
+            }
+            catch (Exception)
+            {
+                // The user has just been told that the save failed. A list that fails again stays
+                // null and is requested once more after the next failed save.
+            }
+        }
+
         private async Task GetTankLocation(CancellationToken token)
         {
             AddIsBusy();
             try
             {
                 // Cancellation is swallowed and leaves the list unchanged; any other exception
-                // ends up in the task returned by GetCargoDropDowns.
+                // ends up in the task awaited by GetCargoDropDowns or LoadMissingLookups.
                 LocationList = await VMService.DataService.VesselServiceCoreAPI.GetTankLocation(token);
             }
             catch (OperationCanceledException)
